When a dialog helper starts another program and waits for it, the caller only learns true or false. True comes back even if the program ended with a failure code, false says nothing about the reason, and the wait has no limit, so a hung installer holds the dialog for good.

We want a way to start a program with an upper limit on the wait and then learn whether it started, whether the limit ran out, which exit code it gave and which error stopped it. A program still running at the limit is left alone. Existing calls must keep their present answers.

ProcessStart is the helper the dialogs use to open something outside the application. It builds a ProcessStartInfo, starts it, optionally waits, and answers with a bool. That bool means one narrow thing: no exception was thrown between building the start info and the end of the wait. It does not say how the program fared.

The gap shows as soon as waitForExit is true. The code calls process.WaitForExit() and then returns true, without looking at process.ExitCode. The Process object is disposed at the end of the using block, so the caller has no later chance to ask. A helper that can wait for a program but cannot tell how it ended does only half the job.

Take a setup program that runs, cannot finish and ends with exit code 5. Under the present lines Process.Start returns an object, WaitForExit() returns, and the method answers true. That is the same answer as for a setup ending with 0. With the new method and a wait of 60000, the result has Started true, ExitCode 5, TimedOut false, Error null and Succeeded false, so the two cases can be told apart.

The second weakness is that the wait is unbounded. WaitForExit() without an argument returns only when the process ends. If the started program sits behind a message box nobody answers, the calling thread sits there with it, and in a dialog that is probably the UI thread. The only choice today is between waiting forever and not waiting at all.

The third is the bare catch that turns everything into false. For a file name that does not exist, with useShellExecute false, Process.Start throws a Win32Exception whose message says what went wrong, and that message is dropped. In the new method the same input gives Started false, ExitCode null and the exception in Error, and the dialog can decide what to show.

I do not want to change the meaning of the existing bool. Making it false for a non-zero exit code looks tempting, but some programs use non-zero codes for outcomes that are not failures, such as a pending restart, and a caller relying on the present answer would change behaviour silently. The one call I know of, in the update dialog, opens a link with the wait switched off, through the shell, and ignores the result; it has to keep compiling and behaving as it does. So ProcessStart keeps its signature and the richer answer gets its own method, ProcessRun.

An out parameter for the exit code would be the smaller addition, but there are four facts to return, and an int alone cannot express "no exit code known". A small result class with a nullable ExitCode says that directly. It also lets a caller who only wants a yes or no read Succeeded, which is true only when the exit code is 0 and there is no error.

I also do not want two copies of the start logic, since the window style and shell settings would then have to be kept in step. ProcessStart therefore becomes a thin call to ProcessRun, passing Timeout.Infinite when waitForExit is true and 0 otherwise, and returning whether Error is null. That matches the present rule: true when nothing threw, false when something did, including an exception during the wait after a successful start. Comparing against Started instead would get that last case wrong.

The wait argument needs a clear reading for each range. Zero means no waiting at all, so I skip the wait rather than call WaitForExit(0), which would sometimes catch a very quick program and sometimes not. A positive number is the limit in milliseconds. Any negative number means no limit; I normalise it to Timeout.Infinite, because the framework may refuse values below -1, and that refusal would come only after the program is already running.

Process.Start can also return null, typically when the shell hands a document or link to a program that is already running. The present code guards the wait with process != null and still returns true. I keep that: Started is set once Process.Start returns, whatever it returns, and with nothing to wait on both ExitCode and TimedOut stay at their defaults. The comment on Started says so, because a caller who asked for a wait could otherwise be puzzled by a null exit code.

When the limit passes, I report TimedOut and leave the program running. Killing it would be a poor default, as an installer stopped halfway can leave a machine worse off than a slow one. Disposing the Process object only releases our handle and does not end the program. A caller who needs to stop it would need a different feature, and the comment on ProcessRun makes the present promise explicit.

There is one small difference on the old path: with waitForExit true, the exit code is now read after the wait. For a process started through this same object and already ended, that read should succeed, so I do not expect the bool to change. I still prefer this to a special case that skips the read, which would only complicate the shared method for a situation I cannot construct.

The only new dependency is System.Threading, for Timeout.Infinite, which reads better than a bare -1. That namespace also has a Timer, as Windows Forms does, so an unqualified Timer in this source would become ambiguous; the code I am touching uses none, and the compiler would flag one at once. The result class is internal, like the helper class it serves.

Tests should pin down the outcomes with a command that ends with a chosen code. Code 0 gives Succeeded true; code 5 gives ExitCode 5 and Succeeded false, while ProcessStart with the wait on still answers true. A program that outlives a short limit gives TimedOut true with a null ExitCode and is still alive afterwards. A missing file gives Started false with Error set, and false from ProcessStart. A wait of 0 returns with neither an exit code nor a timeout, and -5 waits to the end just as -1 does.

@@ -5,6 +5,7 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace QlmControls
@@ -104,6 +105,41 @@
     }
 
     /// <summary>
+    /// What became of a program that Utils.ProcessRun was asked to start.
+    /// </summary>
+    internal sealed class ProcessRunResult
+    {
+        /// <summary>
+        /// True when the start was accepted, also when the shell handed it to a running process
+        /// and there was nothing to wait for.
+        /// </summary>
+        public bool Started { get; set; }
+
+        /// <summary>
+        /// True when the wait limit ran out before the process ended.
+        /// </summary>
+        public bool TimedOut { get; set; }
+
+        /// <summary>
+        /// The exit code, or null when the process was not seen to end.
+        /// </summary>
+        public int? ExitCode { get; set; }
+
+        /// <summary>
+        /// The exception that stopped the start or the wait, or null.
+        /// </summary>
+        public Exception Error { get; set; }
+
+        /// <summary>
+        /// True when the process was seen to end with exit code 0.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null && ExitCode == 0; }
+        }
+    }
+
+    /// <summary>
     /// Small string, file and process helpers of the dialogs.
     /// </summary>
     internal static partial class Utils
@@ -125,8 +161,24 @@
             return Path.GetFileName(Uri.UnescapeDataString(path));
         }
 
+        /// <summary>
+        /// Starts a program and, when asked, waits for its end without a limit. True when nothing
+        /// threw, whatever the exit code; ProcessRun tells more.
+        /// </summary>
         public static bool ProcessStart(string fileName, string arguments, bool waitForExit, ProcessWindowStyle windowStyle, bool useShellExecute)
         {
+            int waitMilliseconds = waitForExit ? Timeout.Infinite : 0;
+            return ProcessRun(fileName, arguments, waitMilliseconds, windowStyle, useShellExecute).Error == null;
+        }
+
+        /// <summary>
+        /// Starts a program, waits up to waitMilliseconds for its end and tells how it went.
+        /// 0 does not wait, a negative value waits without a limit. A program still running at
+        /// the limit is left running.
+        /// </summary>
+        public static ProcessRunResult ProcessRun(string fileName, string arguments, int waitMilliseconds, ProcessWindowStyle windowStyle, bool useShellExecute)
+        {
+            ProcessRunResult result = new ProcessRunResult();
             try
             {
                 ProcessStartInfo psi = new ProcessStartInfo(fileName, arguments ?? string.Empty);
@@ -134,15 +186,22 @@
                 psi.UseShellExecute = useShellExecute;
                 using (Process process = Process.Start(psi))
                 {
-                    if (waitForExit && process != null)
-                        process.WaitForExit();
+                    result.Started = true;
+                    if (process != null && waitMilliseconds != 0)
+                    {
+                        int limit = waitMilliseconds < 0 ? Timeout.Infinite : waitMilliseconds;
+                        if (process.WaitForExit(limit))
+                            result.ExitCode = process.ExitCode;
+                        else
+                            result.TimedOut = true;
+                    }
                 }
-                return true;
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                result.Error = ex;
             }
+            return result;
         }
     }
 }
